DeactivateHitboxes only clears the objects that share a parent with attack1Hit. If attack1Hit is unassigned or has been destroyed, nothing is switched off. If attack2Hit or softSpot1Hit sits under a different parent, it stays live. If attack1Hit has no parent, the call throws. Start relies on this method, so a boss can begin the fight with a damaging or vulnerable hitbox already on. Every assigned hitbox should go inactive at Start and on each DeactivateHitboxes call, wherever it sits, and other objects in attack1Hit's group should still be cleared, even after attack1Hit is destroyed.

The class comment promises that Start switches the hitbox objects off, so that each one is live only between its Activate and Deactivate calls. Start does nothing except call DeactivateHitboxes, so the promise is only as good as that method. The method never looks at attack2Hit or softSpot1Hit. It checks attack1Hit, takes its parent, and sets every child of that parent inactive. The other two fields are covered only when they happen to be siblings of attack1Hit.

That gives three ways to go wrong. With attack1Hit empty, the null check skips the whole body and the other two hitboxes keep whatever state they have in the scene. With attack1Hit set but another hitbox attached elsewhere, say a soft spot on the head and an attack on a claw, the loop walks the wrong set of children. With attack1Hit at the top level of the scene, transform.parent is null and reading .transform from it throws a NullReferenceException inside Start.

Take a boss with attack1Hit unassigned, and attack2Hit and softSpot1Hit both active in the scene. Today Start enters DeactivateHitboxes, the condition is false, and both objects are still active when the fight begins. With the new body, the call for attack1Hit does nothing, the calls for attack2Hit and softSpot1Hit each reach SetActive(false), and both end up inactive. The group step finds no parent and stops there.

Now take a boss where attack1Hit and attack2Hit live under one parent, softSpot1Hit lives under a head bone, and all three are active. Today the first two go off and the soft spot stays on, so the player can hurt the boss before any SoftSpot1Activate. Afterwards all three are off. The head bone's other children are left alone, because only the soft spot object itself is touched there.

The direct fix is to switch off each of the three fields by itself, through a small helper that ignores an empty or destroyed reference. I considered repeating the existing loop over the parents of attack2Hit and softSpot1Hit too, but that is dangerous. A soft spot hung on a bone may have mesh parts or effect objects as siblings, and clearing them would make pieces of the boss vanish. Only attack1Hit's parent is documented as a group, so only that parent gets swept.

The sweep itself has to stay. It also turns off children that have no field here, and a boss with more hitboxes than the three named ones probably depends on that. So I keep the loop with the same effect for a boss whose attack1Hit has a parent: every child of that parent goes inactive, attack1Hit included. For a boss with all three hitboxes in one group, the resulting state is the same as today, since setting an inactive object inactive again changes nothing.

One more case touches the sweep. If attack1Hit is destroyed partway through a fight, Unity's null comparison treats the reference as null, and the route to the group is lost with it, although the group and its remaining children still exist. I therefore keep the parent Transform in a private field. It is refreshed from attack1Hit whenever that object exists, so a hitbox that has been moved to a new parent is still followed, and the last known parent is used only once attack1Hit is gone. Because Start runs the method, the group is normally recorded before anything is destroyed.

The field is a plain private Transform without SerializeField, so it adds nothing to fill in on the inspector. If the group object is itself destroyed, the same Unity comparison makes the check false and the sweep is skipped. A top-level attack1Hit stores null there, so it is switched off directly and no exception follows. I leave the public method's name and signature alone, because animation events probably refer to it by name, and DeactivateHitboxes still takes no arguments.

There is a visible consequence. A boss whose attack2Hit or softSpot1Hit sits outside the group, and which has quietly relied on it starting active, now has to activate it through the matching call. The class comment already describes exactly that contract, so I treat the old behaviour as the defect, but existing boss prefabs still need a check for it. The class comment, the field summary and the comment in Start all need wording that matches the new rule.

Tests should pin down the end state of each layout after Start: attack1Hit missing with the other two active, softSpot1Hit under a separate parent whose other child must remain active, and attack1Hit without a parent, which must go inactive without throwing. A last case destroys attack1Hit after Start, lets the frame finish, reactivates an unnamed sibling in the group, calls DeactivateHitboxes, and expects that sibling to be inactive.

@@ -2,8 +2,9 @@
  * Extends the base animation actions for a boss with thirteen more sound slots, nine more particle
  * systems, three more screen shakes, toggles for attack and soft-spot hitboxes, removal and
  * spawning of objects, and global slow motion. The extra clips play on slots 7 to 19, so
- * StopAllSounds is overridden to stop every slot from 1 to 19. Start switches the hitbox objects
- * off, so each is live only between its Activate and Deactivate calls.
+ * StopAllSounds is overridden to stop every slot from 1 to 19. Start switches every assigned
+ * hitbox object off, wherever it sits in the hierarchy, so each is live only between its Activate
+ * and Deactivate calls.
  */
 using UnityEngine;
 
@@ -11,12 +12,17 @@
 public class BossAnimatorFunctions : AnimatorFunctions
     {
         /// <summary>
-        /// Hitbox objects toggled by the Attack and SoftSpot calls; attack1Hit's parent is also the
-        /// group that DeactivateHitboxes clears.
+        /// Hitbox objects toggled by the Attack and SoftSpot calls. DeactivateHitboxes turns off each
+        /// one that is assigned, whatever its parent; attack1Hit's parent is also a group whose
+        /// children are all turned off with them.
         /// </summary>
         [Header("HitBoxes")] [SerializeField] private GameObject attack1Hit;
         [SerializeField] private GameObject attack2Hit;
         [SerializeField] private GameObject softSpot1Hit;
+
+        // Last known parent of attack1Hit, kept so that the rest of the group can still be cleared
+        // after attack1Hit itself has been destroyed.
+        private Transform hitboxGroup;
 
         [Header("Additional Audio")]
         [SerializeField] private AudioClip audioClip5;
@@ -60,7 +66,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Starts with every child of attack1Hit's parent inactive.
+            // Starts with every assigned hitbox and every child of attack1Hit's parent inactive;
+            // this also records that parent as the hitbox group.
             DeactivateHitboxes();
         }
 
@@ -264,12 +271,37 @@
 
         public void DeactivateHitboxes()
         {
+            // Each hitbox is turned off directly, so none of them depends on attack1Hit being
+            // present or on sharing its parent.
+            DeactivateHitbox(attack1Hit);
+            DeactivateHitbox(attack2Hit);
+            DeactivateHitbox(softSpot1Hit);
+            DeactivateHitboxGroup();
+        }
+
+        private void DeactivateHitbox(GameObject hitbox)
+        {
+            // A boss may leave a hitbox unassigned, or lose it during the fight.
+            if (hitbox != null)
+            {
+                hitbox.SetActive(false);
+            }
+        }
+
+        private void DeactivateHitboxGroup()
+        {
             if (attack1Hit != null)
             {
-                // Turns off every child of attack1Hit's parent, attack1Hit included, so any other
-                // hitbox under that parent is cleared too; nothing happens when attack1Hit is
-                // unassigned.
-                foreach (Transform child in attack1Hit.transform.parent.transform)
+                // Follows attack1Hit's current parent, which is null for a top-level object.
+                hitboxGroup = attack1Hit.transform.parent;
+            }
+
+            if (hitboxGroup != null)
+            {
+                // Turns off every child of the group, so a hitbox that has no field of its own is
+                // cleared too. Only attack1Hit's parent is treated this way: the other hitboxes may
+                // hang on body parts whose children have to stay visible.
+                foreach (Transform child in hitboxGroup)
                 {
                     child.gameObject.SetActive(false);
                 }
